When several items are removed together, the dialog for a referenced item still lists references from items the user has just agreed to remove, and even from the item itself. The warning is then misleading, because nothing that stays behind is affected. A removal dialog should list only references that will remain, and fall back to the plain removal question when none do. Referenced items should be asked about after the selected items that refer to them, except in circular cases. This may reorder dialogs and results; otherwise the order stays by type name, then display name.

The service asks in two stages. Items with no dependency info or no references share one summary dialog, and each referenced item then gets a dialog of its own that lists what refers to it. The second stage knows nothing of the answers given in the first. ConfirmDependencyItems receives only the array of pairs and formats every entry of item.Value.References into the body, whatever the user has decided a moment earlier.

That matters because the list is the reason this dialog exists. It tells the user what would be left pointing at something that is gone. A reference whose source is being removed as well is not such a case. A user who selects a group of related items on purpose gets a warning for each referenced one, and after a few of these it is hard to tell a real leftover from noise.

Take two classes, Order and Cart, where Cart refers to Order and nothing refers to Cart. Both are selected. Today the summary dialog asks about Cart. If the user accepts, the dialog for Order uses DeleteDependencyItemMessage and lists 'Cart' class, although Cart is already approved. With the new lines the key of Cart is in the approved set, no references remain for Order, and the body comes from DeleteItemMessage with Order and class as its arguments.

If the user declines Cart in that same selection, nothing enters the set. Order is then asked about with Cart in the list, as it is today, and that is right, since Cart stays and still refers to it. This is why I work from actual approvals and not from mere membership of the selection. Filtering out everything selected would be simpler, but it would hide a real leftover whenever the user says no to the item that refers to it.

Working from approvals makes the order of questions important. Today the referenced items are sorted by type name and display name only. Suppose Address is referred to by Order, Order by Cart, and all three classes are selected. After the summary for Cart, the present order asks about Address first and lists Order, then asks about Order and lists Cart. Merely remembering approvals would fix the second of those dialogs but not the first, because Order has no answer yet when Address comes up.

So I want each item to come after the selected items that refer to it. In the example that gives Cart in the summary, then Order, then Address. If every answer is yes, both later dialogs carry the plain question. If Order is declined, the dialog for Address lists Order. The result is yielded in the same sequence, so a caller sees Order before Address, and I state that in the comment on Confirm because the sequence was purely alphabetical within this group before.

For the ordering I walk the sorted items and, for each one, visit its selected referrers before placing it. The outer walk and the inner search both use the sorted array, so a selection whose referenced items do not refer to one another keeps exactly the type and name order it has today. Repeatedly picking the first item without an undecided referrer looks simpler, but once only a circle and its dependants are left it has to guess, and it could pick an item outside the circle too early.

Circles are real input: two classes that use each other are common. Each item is marked as visited before its referrers are followed, so the walk ends instead of recursing forever. For Left and Right referring to each other, the walk starts at Left, goes to Right, finds Left already marked, and places Right first. The dialog for Right lists Left, which is undecided at that point. If Right is approved, Left gets the plain question. No order can do better for both, so I accept one listed reference there.

An item may also appear among its own references, for instance a type that mentions itself. Approving its removal takes that reference away too, so I leave it out of the list at once without waiting for an answer. If it is the only reference, the dialog becomes the plain question. The visited mark covers the walk as well, since an item that finds itself among its referrers returns immediately and is placed only once.

The comparison is between r.Reference and TreeKey. The present code passes the first to the solution map to get a display name, so it identifies a tree item, and TreeKey is probably the same kind of key; that still has to be checked, because if the two differ in type nothing would ever match and the dialogs would read as before. I hold the keys as objects and rely on value equality, so the code does not depend on the concrete key type. Comparing resolved view models would tie the filter to both sides sharing instances, which seems the weaker assumption.

The visited set holds the items themselves and not their keys. The comment on Confirm says that duplicate entries make ToDictionary throw, so the pairs reaching this stage are distinct by item, and nothing says the same about their keys. If two items did share a key, a set of keys would drop the second one from the questions altogether, and silently losing an item the user selected would be worse than the fault I am fixing.

When no references remain I still show a dialog for that item. Folding it into the summary is not possible, because whether it is free of references depends on the answer to the summary and perhaps on later answers. Skipping the question would remove something without consent. An empty list under DeleteDependencyItemMessage would also read badly, so the plain message is the natural fit. The caption is built from the type name as before, and each remaining reference is still resolved and rendered in the same form.

Some things stay out of scope. A selected container whose contents refer to another item is not expanded: only a reference whose own key is approved counts as gone. Confirm keeps its signature and remains lazy, so the set of approvals is created afresh with each enumeration and answers from an earlier pass cannot leak into a later one. The factories elsewhere in the program only create the service, so they are not affected. Scanning the selection for referrers is roughly quadratic, which is harmless beside one dialog per item.

Tests should pin down the Order and Cart pair with Cart accepted and with Cart declined, checking the body passed to ShowConfirm each time. The three-class chain should check both the sequence of dialogs and the sequence of yielded items. A mutual pair should finish with exactly two dialogs, and a self-referring item should get the plain question. A selection of referenced items whose only referrers are outside it should keep today's order and texts, which guards against the new ordering reaching further than intended.

@@ -1,9 +1,10 @@
 /*
  * Asks the user to confirm removal of tree items and returns only the items they approve. Each
  * item's dependency info is looked up in the solution map. Items with no info or no references
- * share one summary dialog. Items that have references get one dialog each, listing what refers to
- * them. Every method here is an iterator or is called from one, so no dialog opens until the
- * caller enumerates the result, and enumerating it again shows the dialogs again.
+ * share one summary dialog. Items that have references get one dialog each, listing what will still
+ * refer to them: a reference from an item that is already approved goes away with that item, so it
+ * is left out. Every method here is an iterator or is called from one, so no dialog opens until
+ * the caller enumerates the result, and enumerating it again shows the dialogs again.
  */
 using VelveLia.Extensions.DependencyInjection;
 
@@ -29,8 +30,9 @@
     }
 
     /// <summary>
-    /// Approved independent items come first, then approved referenced items. Duplicate entries in
-    /// the array make ToDictionary throw before any dialog is shown.
+    /// Approved independent items come first, then approved referenced items. Among the referenced
+    /// items, one that refers to another comes before it, unless their references form a circle.
+    /// Duplicate entries in the array make ToDictionary throw before any dialog is shown.
     /// </summary>
     public IEnumerable<ITreeItemViewModel> Confirm(ITreeItemViewModel[] items)
     {
@@ -51,10 +53,15 @@
             .Select(p => p.Key)
             .ToArray();
 
+        // Keys of the items approved so far. Their references disappear together with them, so the
+        // later dialogs do not list those references.
+        var approvedKeys = new HashSet<object>();
+
         // This is a single all-or-nothing dialog, so declining it drops every independent item at
         // once.
         foreach (var item in ConfirmIndependentItems(independentItems))
         {
+            approvedKeys.Add(item.TreeKey);
             yield return item;
         }
 
@@ -65,7 +72,7 @@
             .ToArray();
 
         // Each item gets its own dialog, so the user can keep some of these items and drop others.
-        foreach (var item in ConfirmDependencyItems(dependencyItems))
+        foreach (var item in ConfirmDependencyItems(dependencyItems, approvedKeys))
         {
             yield return item;
         }
@@ -137,23 +144,80 @@
     }
 
     /// <summary>
-    /// Items are asked about in order of type name and then display name, and an item is yielded
-    /// only when its own dialog is accepted.
-    /// </summary>
-    private IEnumerable<ITreeItemViewModel> ConfirmDependencyItems(KeyValuePair<ITreeItemViewModel, SolveLix.ViewModels.TreeView.ViewModelManager.IDependenciesItem>[] items)
-    {
-        foreach (var item in items.OrderBy(i => i.Key.TypeName).ThenBy(i => i.Key.DisplayName))
+    /// Items are asked about after the items that refer to them, and otherwise in order of type
+    /// name and then display name. An item is yielded only when its own dialog is accepted, and its
+    /// key is then added to <paramref name="approvedKeys"/> so that the following dialogs leave out
+    /// the references it holds.
+    /// </summary>
+    private IEnumerable<ITreeItemViewModel> ConfirmDependencyItems(KeyValuePair<ITreeItemViewModel, SolveLix.ViewModels.TreeView.ViewModelManager.IDependenciesItem>[] items, HashSet<object> approvedKeys)
+    {
+        foreach (var item in OrderReferencingItemsFirst(items))
         {
             var caption = string.Format(Resources.DeleteItemCaption, item.Key.TypeName.ToTitle());
-            // Each reference is resolved through the solution map to show its display name and
-            // type under the item being removed.
-            var body = string.Format(Resources.DeleteDependencyItemMessage, item.Key.DisplayName, item.Key.TypeName.ToLower(),
-                string.Join(System.Environment.NewLine, item.Value.References.Select(r => _solutionMapViewModel.Resolve(r.Reference)!).Select(r => "'" + r.DisplayName + "' " + r.TypeName.ToLower())));
+            // References held by the item itself or by an already approved item do not outlive the
+            // removal, so they are no reason for a warning.
+            var remainingReferences = item.Value.References
+                .Where(r => !object.Equals(r.Reference, item.Key.TreeKey))
+                .Where(r => !approvedKeys.Contains(r.Reference))
+                .ToArray();
+
+            string body;
+            if (remainingReferences.Length == 0)
+            {
+                // Nothing that stays refers to the item, so the plain question is enough.
+                body = string.Format(Resources.DeleteItemMessage, item.Key.DisplayName, item.Key.TypeName.ToLower());
+            }
+            else
+            {
+                // Each remaining reference is resolved through the solution map to show its display
+                // name and type under the item being removed.
+                body = string.Format(Resources.DeleteDependencyItemMessage, item.Key.DisplayName, item.Key.TypeName.ToLower(),
+                    string.Join(System.Environment.NewLine, remainingReferences.Select(r => _solutionMapViewModel.Resolve(r.Reference)!).Select(r => "'" + r.DisplayName + "' " + r.TypeName.ToLower())));
+            }
 
             if (_windowsService.ShowConfirm(body, caption))
             {
+                approvedKeys.Add(item.Key.TreeKey);
                 yield return item.Key;
             }
         }
     }
+
+    /// <summary>
+    /// Sorts by type name and then display name, but places an item after the given items that
+    /// refer to it, so that their answers are known when its own dialog is built.
+    /// </summary>
+    private static List<KeyValuePair<ITreeItemViewModel, SolveLix.ViewModels.TreeView.ViewModelManager.IDependenciesItem>> OrderReferencingItemsFirst(KeyValuePair<ITreeItemViewModel, SolveLix.ViewModels.TreeView.ViewModelManager.IDependenciesItem>[] items)
+    {
+        var sortedItems = items
+            .OrderBy(i => i.Key.TypeName)
+            .ThenBy(i => i.Key.DisplayName)
+            .ToArray();
+        var orderedItems = new List<KeyValuePair<ITreeItemViewModel, SolveLix.ViewModels.TreeView.ViewModelManager.IDependenciesItem>>(items.Length);
+        var visitedItems = new HashSet<ITreeItemViewModel>();
+
+        foreach (var sortedItem in sortedItems)
+        {
+            Visit(sortedItem);
+        }
+
+        return orderedItems;
+
+        void Visit(KeyValuePair<ITreeItemViewModel, SolveLix.ViewModels.TreeView.ViewModelManager.IDependenciesItem> item)
+        {
+            // The item is marked before its referrers are followed, so a circle of references ends
+            // here.
+            if (!visitedItems.Add(item.Key))
+            {
+                return;
+            }
+
+            foreach (var referencingItem in sortedItems.Where(i => item.Value.References.Any(r => object.Equals(r.Reference, i.Key.TreeKey))))
+            {
+                Visit(referencingItem);
+            }
+
+            orderedItems.Add(item);
+        }
+    }
 }
